A deadline detail value can be created directly with a max transfer time that makes no sense as a deadline. A negative time or NaN is passed on without complaint, and the model then holds a limit that no transfer can meet, or one that every comparison silently ignores.

Creating a value this way should fail at once with an argument-out-of-range error that names the max transfer time and the offending value, and should leave the owner untouched. Zero, positive times and positive infinity must keep working. Values restored by the ORM or taken from a library element stay as they are.

The constructor that takes an owner, a max transfer time and an associated interface element is the one that ordinary code uses to create a deadline. Today it hands all three arguments straight to the base constructor, and its body is empty. Nothing in this class looks at the float, so whatever the caller supplies becomes the deadline. The parameter text says only "The max transfer time.", which gives a caller no hint that some floats are meaningless here.

Two groups of floats are meaningless. A negative time puts the limit before the transfer has begun, so no real transfer can satisfy it. NaN is worse, because every ordered comparison with it yields false: a check written as "is the transfer longer than the deadline" never fires, and the constraint is present in the model but inert. Neither looks wrong at the moment of creation, so the mistake surfaces far from its cause, if it surfaces at all.

I know that AddNewDeadlineDetail on the assembly connection takes a float and passes it unchanged into this constructor. That makes the constructor the narrowest place where a directly entered deadline can be judged, and any other code that creates a value with an owner and a time is covered too. A check in AddNewDeadlineDetail alone would leave those other routes open. The signature stays the same, so that call compiles and behaves as before for every sensible time.

The base constructor might have its own opinion about the number. I expect it probably just stores it, but that still has to be checked. If it does reject something, the check here does no harm, since it only runs earlier and returns the value unmodified. I prefer not to move the rule into the base class, because other kinds of max transfer time may read the number differently, and the rule I am sure of is the one for a deadline.

Where the check runs matters as much as what it tests. If I put it in the constructor body, the base constructor would already have run with the owner, and the new element may by then be registered there. A throw at that point could leave a broken child behind. So I call a static method, CheckDeadline, within the constructor initializer. Its argument is evaluated before the base constructor starts, so a rejected time means that the base never sees the owner.

For -5f, the present lines pass -5 to the base constructor and a value with that deadline comes into being. Under the new lines, CheckDeadline finds that -5 is below SmallestDeadline, which is 0f, and throws an ArgumentOutOfRangeException carrying the parameter name maxTransferTime and the actual value -5. For 20f both versions do the same thing: 20 reaches the base constructor, now by way of a method that returns it unchanged.

NaN needs its own test. With only the comparison against the lower limit, NaN < 0f is false and the value would slip through as if it were fine. I could fold both cases into a negated "greater or equal" condition, but that form is easy for someone to simplify into a bug later. Two explicit branches, each with its own message, say what is wrong and keep the odd behaviour of NaN visible in the code.

At the edges I want to refuse no more than necessary. Zero is accepted, since the comparison is strict; it is an extreme demand but a coherent one, and somebody may use it as a starting value. Negative zero is not below 0f, so it is accepted as well. Positive infinity also passes: it orders correctly against any finite time and simply expresses no effective limit. Negative infinity falls under the lower limit and is refused along with the other negatives.

The other public constructor with a max transfer time is marked as being for ORM purposes only. I leave its behaviour alone deliberately. Saved models may already contain a negative or NaN deadline, precisely because nothing here prevents it, and throwing while an object is being restored could make such a model impossible to open. Being unable to load the data is worse than being able to load it and correct the number, so I state that choice in the remarks rather than leaving it to look like an oversight.

CreateNew is a different route. It starts from a name and an owner, sets the library link and then calls SynchronizeFromLibrary, so no max transfer time passes through its parameters. The time is presumably among the data read from the library element, and its validity belongs to the library. Inspecting it here would also come too late, because the value has already been constructed with the owner. I note in its documentation that the time is not checked there, so that nobody assumes that the new rule applies.

For the error type I use ArgumentOutOfRangeException. It carries the parameter name and the actual value, which is what a caller needs in order to find the bad input, and it is the conventional signal for a number outside its permitted range. A silent correction, such as lifting negatives to zero, would hide the mistake and turn a typing error into the strictest deadline possible. The class remarks and the parameter text now state the rule as well.

A test should create values through the owner-taking constructor with -5f, float.NaN and float.NegativeInfinity, expect the exception each time, and check its ParamName and ActualValue. It should also confirm that the owner has the same contents after each failure, since that is what the position of the check is meant to guarantee. On the accepting side, 0f, 20f and float.PositiveInfinity should each create a value. One further case should pass -5f to the ORM constructor and confirm that CheckDeadline does not interfere there.

@@ -12,6 +12,10 @@
   /// <summary>
   /// This element represents a maximum transfer time detail value using the deadline kind.
   /// </summary>
+  /// <remarks>
+  /// A deadline that is given directly on creation must be a number that is not negative. Values
+  /// restored by the ORM or taken from a library element are not checked by this class.
+  /// </remarks>
   [DomainClassInfoAttribute]
   [Persistent]
   [Serializable]
@@ -22,6 +26,11 @@
     /// class info is created at most once per type.
     /// </summary>
     private static DomainClassInfo staticClassInfo = null;
+
+    /// <summary>
+    /// The smallest max transfer time that is accepted as a deadline. The limit itself is allowed.
+    /// </summary>
+    private const float SmallestDeadline = 0f;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DeadlineDetailValue"/> class.
@@ -36,6 +45,10 @@
     /// </summary>
     /// <param name = "maxTransferTime">The max transfer time.</param>
     /// <param name = "associatedInterfaceElement">The associated interface.</param>
+    /// <remarks>
+    /// The max transfer time is deliberately not checked here, so that models which were saved with
+    /// an unusable deadline can still be loaded and corrected.
+    /// </remarks>
     [System.Obsolete("Only ORM purposes")]
     public DeadlineDetailValue(float maxTransferTime, DataInterfaceElementValue associatedInterfaceElement) : base(maxTransferTime, associatedInterfaceElement)
     {
@@ -54,9 +67,14 @@
     /// Initializes a new instance of the <see cref="DeadlineDetailValue"/> class.
     /// </summary>
     /// <param name = "owner">The element owner.</param>
-    /// <param name = "maxTransferTime">The max transfer time.</param>
+    /// <param name = "maxTransferTime">
+    /// The max transfer time. Zero and positive infinity are allowed.
+    /// </param>
     /// <param name = "associatedInterfaceElement">The associated interface.</param>
-    public DeadlineDetailValue(Namespace owner, float maxTransferTime, DataInterfaceElementValue associatedInterfaceElement) : base(owner, maxTransferTime, associatedInterfaceElement)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The max transfer time is negative or not a number.
+    /// </exception>
+    public DeadlineDetailValue(Namespace owner, float maxTransferTime, DataInterfaceElementValue associatedInterfaceElement) : base(owner, CheckDeadline(maxTransferTime), associatedInterfaceElement)
     {
     }
 
@@ -73,6 +91,10 @@
     /// Builds a value from a library element: a unique default name is derived in the owner from
     /// the library element's name, the link is set, then data is pulled from the library.
     /// </summary>
+    /// <remarks>
+    /// No max transfer time is passed in here, so none is checked; the library element is
+    /// responsible for the data it provides.
+    /// </remarks>
     internal static DeadlineDetailValue CreateNew(Namespace owner, DeadlineDetail libraryElement)
     {
       string name = Namespace.CreateNewDefaultName(owner, null, libraryElement.Name);
@@ -82,6 +104,40 @@
       orm.LibraryElementLink = libraryElement;
       orm.SynchronizeFromLibrary();
       return orm;
+    }
+
+    /// <summary>
+    /// Makes sure that a directly given max transfer time can serve as a deadline.
+    /// </summary>
+    /// <remarks>
+    /// This is called in the constructor initializer, so a rejected value stops the creation before
+    /// the base constructor gets to see the owner.
+    /// </remarks>
+    /// <param name = "maxTransferTime">The max transfer time.</param>
+    /// <returns>The unchanged max transfer time.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The max transfer time is negative or not a number.
+    /// </exception>
+    private static float CheckDeadline(float maxTransferTime)
+    {
+      // NaN needs its own test, because comparing it with the limit below always yields false.
+      if (float.IsNaN(maxTransferTime))
+      {
+        throw new ArgumentOutOfRangeException(
+          "maxTransferTime",
+          maxTransferTime,
+          "The max transfer time of a deadline must be a number.");
+      }
+
+      if (maxTransferTime < SmallestDeadline)
+      {
+        throw new ArgumentOutOfRangeException(
+          "maxTransferTime",
+          maxTransferTime,
+          "The max transfer time of a deadline must not be negative.");
+      }
+
+      return maxTransferTime;
     }
 
     /// <summary>
